Some daily sign-in rewards contain several things at once: two different hero cards, or fragments of more than one hero. The cell in the reward grid names only the first of them, and the tips popup that opens when the cell is clicked repeats that same caption, so the player never learns what else the day gives. The popup should list every card, fragment, kill book or stone in the reward with its count, whether or not the day can be claimed yet. The cell caption, and the popup text for single-item rewards, should stay as they are.

The gap starts in Update. The comment above the call to GetRewardFromString says outright that cards, fragments, books and stones show only their first entry. For a small grid cell that is a sensible economy, since there is room for one icon and one short caption. The trouble is that the click handler has nothing richer to draw on: it copies this.card.text into the popup, so the shortened text follows the player to the one place where there should be room for the whole reward.

In both branches of the click handler, showtipsLabel1, showtipsLabel2 and showtipsAmount all receive the same string. That repetition gives me a natural spot. If showtipsLabel2 carries the complete list while the other two keep the caption, nothing shown today is lost, and no new label is needed in the scene. I leave the first label alone because it still matches the caption on the cell, which helps the player connect the popup with what was clicked.

The simplest alternative is to put the full list into the caption itself, which would then reach all three labels without touching the click handler. I reject that because the caption also sits in the grid, where a list of three cards would probably run into the neighbouring cells. So the long text needs a home of its own: a rewardDetail field that Update fills and the click reads, in the same way that curType is already recorded by Update for the click handler to use.

Another option is to parse the reward string again on click. That would keep Update smaller, but it repeats work and creates a second point where the reward is interpreted. Update already holds the parsed reward, so building the text there keeps popup and cell in step whenever the cell is refreshed with another config.

The position inside Update matters. For kinds that hold a single amount, GetRewardDetail returns this.card.text, so it has to run after the switch has set the caption; called earlier, it would pick up the caption of the previous config. I place it just before the sign-in state region. With a coin reward whose caption reads 100金币, showtipsLabel2 gets 100金币 under the present lines and 100金币 under the new ones.

The visible difference comes with several entries. Take a fragment reward with A at 5 and B at 3. Today all three labels repeat the caption, which covers A alone. With the new lines showtipsLabel2 reads A碎片x5、B碎片x3, while showtipsLabel1 and showtipsAmount keep the caption. If the same reward held only A, the label would read A碎片x5 with no separator, because string.Join adds one only between parts. That should equal the caption, provided the units I pass match the wording the caption uses for each kind, so a test should compare the two for every dictionary kind.

Cards need one extra step. Their keys carry a quality after the name, separated by an ASCII or a full-width comma, and printing the raw key would show the player something like X,3卡牌x1. JoinRewardEntries therefore takes a flag saying that the keys carry a quality, and keeps only the part before the comma. For X,3 at 1 and Y，4 at 2 the label reads X卡牌x1、Y卡牌x2. I pass the flag only for cards, so the names of books and stones are never split. If splitting yields nothing at all, the key is used as it stands, so an odd later entry cannot break the refresh of the cell.

One limit I accept: two entries for the same hero at different qualities would both appear under the same name. Adding a quality word would mean inventing wording for the player, and that is a separate decision. Their counts still appear separately, so the total remains right.

Both branches have to change. The claimable branch is where the player is about to press the sign-in button, and the other is where a future or already claimed day is inspected; a list in only one of them would make the same reward read differently before and after claiming. The comment in Update also needs rewording, since it would otherwise suggest that the remaining entries are dropped altogether.

A test should cover one entry and several entries for each of the four dictionary kinds, a plain amount, both comma forms in a card key, and a cell refreshed from a list reward to a coin reward, where no old list may survive. It should click a claimable day as well as one that is not. What still has to be checked in the scene is whether showtipsLabel2 wraps or shrinks long text; if it has a fixed width on one line, its overflow setting probably needs adjusting there.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using PureMVC.Patterns;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 public class LoginAwardSignInItem : BaseItem
@@ -100,6 +101,12 @@
     /// Reward kind recorded by the last Update. The click handler uses it to size the popup icon.
     /// </summary>
     private RewardType curType;
+
+    /// <summary>
+    /// Full reward text built by the last Update. Unlike the caption it names every entry of a
+    /// dictionary-based reward. The click handler copies it into the popup.
+    /// </summary>
+    private string rewardDetail = string.Empty;
 
     /// <summary>
     /// 构造器
@@ -188,7 +195,7 @@
             this.LoginAwardMamager.showtips.SetActive(true);
             this.LoginAwardMamager.ShowtipsUiLabel3.text = string.Empty;
             this.LoginAwardMamager.showtipsLabel1.text = this.card.text;
-            this.LoginAwardMamager.showtipsLabel2.text = this.card.text;
+            this.LoginAwardMamager.showtipsLabel2.text = this.rewardDetail;
             this.LoginAwardMamager.showtipsAmount.text = this.card.text;
             this.LoginAwardMamager.showtipsLabel3.text = "签到成功可获得" + vipConfig.AddVipExp + "点Vip经验";
         }
@@ -223,7 +230,7 @@
                     this.LoginAwardMamager.showtipsLogo.height = 136;
                 }
                 this.LoginAwardMamager.showtipsLabel1.text = this.card.text;
-                this.LoginAwardMamager.showtipsLabel2.text = this.card.text;
+                this.LoginAwardMamager.showtipsLabel2.text = this.rewardDetail;
                 this.LoginAwardMamager.showtipsAmount.text = this.card.text;
                 this.LoginAwardMamager.showtipsLabel3.text = "签到成功可获得" + vipConfig.AddVipExp + "点Vip经验";
                 this.LoginAwardMamager.showtipsTimes.text = this.day.text;
@@ -262,8 +269,8 @@
         {
             Debug.Log("dailyLoginRewardsConfig == null");
         }
-        // Dictionary-based rewards (cards, fragments, books, stones) show only their first entry
-        // below.
+        // For dictionary-based rewards (cards, fragments, books, stones) the cell's icon and
+        // caption show only the first entry. rewardDetail lists all of them for the popup.
         RewardForShow reward = UIDataManager.Instance.GetRewardFromString(this.dailyLoginRewardsConfig.RewardSt);
 
         curType = reward.RewardType;
@@ -380,6 +387,9 @@
                 this.logo.GetComponent<UISprite>().height = 79;
                 break;
         }
+        // Must follow the switch, because single-amount rewards reuse the caption set there.
+        this.rewardDetail = GetRewardDetail(reward);
+
         #region 设置签到的状态
         // Status display: 0 leaves the effect off, and 1 shows the logo at full colour with the
         // effect on. Any other value shows the tick and greys the logo to (54,54,54).
@@ -400,6 +410,51 @@
         }
         #endregion
     }
+
+    #region 奖励的完整描述
+
+    /// <summary>
+    /// Returns the popup text for the whole reward. Kinds that hold a single amount have nothing
+    /// to add to the caption, so they return it unchanged.
+    /// </summary>
+    private string GetRewardDetail(RewardForShow reward)
+    {
+        switch (reward.RewardType)
+        {
+            case RewardType.CardDic:
+                return JoinRewardEntries(reward.CardDic, "卡牌x", true);
+            case RewardType.FragDic:
+                return JoinRewardEntries(reward.FragDic, "碎片x", false);
+            case RewardType.KillBook:
+                return JoinRewardEntries(reward.Killbook, "x", false);
+            case RewardType.ZhuLingStone:
+                return JoinRewardEntries(reward.ZhuLingStoneList, "灵石x", false);
+            default:
+                return this.card.text;
+        }
+    }
+
+    /// <summary>
+    /// Joins all entries as name + unit + count, separated by "、". When keyHasQuality is true the
+    /// key is "name,quality" and only the name is shown.
+    /// </summary>
+    private string JoinRewardEntries(IDictionary<string, int> entries, string unit, bool keyHasQuality)
+    {
+        List<string> parts = new List<string>();
+        foreach (KeyValuePair<string, int> entry in entries)
+        {
+            string entryName = entry.Key;
+            if (keyHasQuality)
+            {
+                string[] temp = entry.Key.Split(new string[] { ",", "，" }, StringSplitOptions.RemoveEmptyEntries);
+                entryName = temp.Length > 0 ? temp[0] : entry.Key;
+            }
+            parts.Add(entryName + unit + entry.Value);
+        }
+        return string.Join("、", parts.ToArray());
+    }
+
+    #endregion 奖励的完整描述
 
     #region 签到点击按钮的回调
 
